A level in the parking game can be played for as long as the player likes. Nothing measures how long a run takes, and a level cannot be given a time limit. Designers want to set an optional limit per level. When it runs out, the run should end as a failure with no stars, and the run's time should be readable for the HUD and end screen. The time spent on the crash "continue?" prompt should not count. Levels without a limit, and every existing caller, must behave exactly as they do now.

Today the manager only tracks the life cycle through flags and events. StartGame sets IsGameStarted and moves GameState to Playing. FinishGame records the result and stars, switches to EndGameScreen and clears IsGameStarted. RestartGame raises GameRestart and reloads the level. None of these keep any notion of time. A run ends only when some other component calls FinishGame, so the manager cannot end a run because the player took too long. A HUD that wants to show a clock, or a "time's up" bar, has nothing to read.

The option belongs on this component because the manager already owns the question of when a run starts and ends. I add a public serialized float, TimeLimit, in seconds. Zero or less means no limit, and zero is the default for a field added with AddComponent. Scenes built in code keep working untouched, since they only assign Vehicle. Any serialized scene that lacks the field also gets zero. No level gains a limit until a designer sets one.

For measuring, I considered recording Time.time in StartGame and subtracting it later. That fails. CrashHandling moves GameState to CheckingContinue and back to Playing through the public setter, and a start-time difference would count the whole prompt against the player. So I accumulate Time.deltaTime in a new Update only while the run is being timed and GameState equals Playing. Time spent in CheckingContinue or EndGameScreen is skipped naturally. Because deltaTime follows timeScale, anything that pauses by zeroing timeScale also stops the clock.

I cannot rely on IsGameStarted to mean "being timed". RestartGame never clears it, so a restart in the middle of a run leaves it true until StartGame runs again. Changing that flag's behaviour would be a change callers might notice. Instead I keep a private isTimingPlay. StartGame zeroes PlayTime and sets isTimingPlay. FinishGame clears it next to IsGameStarted = false, so PlayTime freezes at the finishing value for the end screen. RestartGame clears it and zeroes PlayTime before raising GameRestart, so restart handlers already see a fresh clock. The level then sits untimed until StartGame, which matches the header's note that StartGame must follow a restart.

When the limit is reached, Update clamps PlayTime to TimeLimit and calls FinishGame(GameResult.Failed, 0). Going through the existing method rather than duplicating its body keeps one path for finishing. Score, GameResult, the EndGameScreen state and the GameFinished event all behave as for any other failure. Because the result is Failed, the success branch does not run and nothing is saved. The stored stars and the PlayerPrefs layout stay untouched. The clamp keeps a long last frame from showing a time above the limit.

For a worked example, take TimeLimit 60. Suppose PlayTime is 59.8 in Playing and the next frame has a deltaTime of 0.5. Under the present lines nothing happens, and the run continues until something else finishes it. Under the new lines PlayTime becomes 60.3, which meets the limit. It is clamped to 60 and FinishGame(Failed, 0) runs, so GameResult is Failed, Score.StarCount is 0 and GameState is EndGameScreen. The next Update returns early because isTimingPlay is false and the state is no longer Playing, so FinishGame cannot fire twice. With TimeLimit 0 and the same frames, PlayTime simply grows to 60.3 and no finish happens.

Alongside PlayTime I expose HasTimeLimit and RemainingTime so a HUD need not repeat the limit logic. RemainingTime is TimeLimit minus PlayTime, floored at zero with Mathf.Max. Without a limit it returns positive infinity, an honest answer that cannot be mistaken for "time's up", as zero could. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Edge cases need some care. If FinishGame is called before StartGame, clearing an already false flag is harmless. If a run finishes in CheckingContinue, the clock is already still and simply stays stopped. If the limit is reached during CheckingContinue, that cannot happen, because the clock does not advance there. When CrashHandling sets the state back to Playing, the clock resumes from where it stopped. If a designer changes TimeLimit mid-run in the inspector, the check uses the current value each frame, which seems the least surprising behaviour. The header comment describes the life cycle, so I extend it to mention the optional limit and what happens when it expires. Otherwise it would no longer describe everything the manager does.

Existing callers are unaffected. The test helpers call StartGame, RestartGame and FinishGame directly with explicit results. With a zero limit the new Update only adds to PlayTime and never finishes on its own. StatsTrackingController's GameFinished handler and AdManager's failure check receive the same events and results as before. A timeout simply arrives as an ordinary Failed finish, which is likely what they should see.

Tests should pin down several things. With TimeLimit 0, PlayTime advances while Playing and the game never finishes by itself. Setting GameState to CheckingContinue freezes PlayTime. A run exceeding a positive limit ends as Failed with zero stars, with PlayTime equal to the limit and nothing saved. After FinishGame, PlayTime stays constant. RestartGame resets PlayTime to zero before GameRestart fires and keeps it at zero until StartGame is called again.

@@ -4,6 +4,8 @@
  * for the chosen mode and picks its stored score. StartGame, FinishGame and RestartGame set the
  * flags and GameState and raise their events; a successful finish also saves the star count.
  * RestartGame reloads the level but does not start it, so StartGame must follow.
+ * PlayTime counts the seconds spent in Playing since StartGame; if TimeLimit is above zero and
+ * PlayTime reaches it, the run finishes as Failed with no stars.
  */
 using System;
 using ParkingGame.Levels;
@@ -81,6 +83,11 @@
 
 		public Vehicle Vehicle;
 
+		/// <summary>
+		/// Seconds of Playing time allowed for a run. Zero or less means the level has no limit.
+		/// </summary>
+		public float TimeLimit;
+
 		public ScoreData Score { get; private set; }
 
 		public ScoreData CurrentScoreData { get; private set; }
@@ -99,6 +106,33 @@
 
 		public int LevelIndex { get; private set; }
 
+		/// <summary>
+		/// Seconds spent in Playing since the last StartGame. Time in CheckingContinue is not
+		/// counted, and the value stays frozen after FinishGame until the next start or restart.
+		/// </summary>
+		public float PlayTime { get; private set; }
+
+		public bool HasTimeLimit
+		{
+			get
+			{
+				return TimeLimit > 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before the run fails, or positive infinity when there is no limit.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				return HasTimeLimit ? Mathf.Max(0f, TimeLimit - PlayTime) : float.PositiveInfinity;
+			}
+		}
+
+		private bool isTimingPlay;
+
 		private void Awake()
 		{
 			OnInstanceInit();
@@ -107,6 +141,20 @@
 		private void Start()
 		{
 			LoadLevel();
+		}
+
+		private void Update()
+		{
+			if (!isTimingPlay || GameState != GameState.Playing)
+			{
+				return;
+			}
+			PlayTime += Time.deltaTime;
+			if (HasTimeLimit && PlayTime >= TimeLimit)
+			{
+				PlayTime = TimeLimit;
+				FinishGame(GameResult.Failed, 0);
+			}
 		}
 
 		public void LoadLevel()
@@ -126,6 +174,8 @@
 		{
 			IsGameStarted = true;
 			GameState = GameState.Playing;
+			PlayTime = 0f;
+			isTimingPlay = true;
 			OnGameStarted();
 		}
 
@@ -138,6 +188,7 @@
 			GameResult = result;
 			GameState = GameState.EndGameScreen;
 			IsGameStarted = false;
+			isTimingPlay = false;
 			// Passed has the same value as Successful, so it saves too; SaveScore keeps the higher
 			// of the new and stored stars.
 			if (result == GameResult.Successful)
@@ -150,6 +201,8 @@
 
 		public void RestartGame()
 		{
+			isTimingPlay = false;
+			PlayTime = 0f;
 			OnGameRestart();
 			LoadLevel();
 		}
